Several tests here wait for server round trips one after another even when the requests do not depend on each other. Examples are the countries and the states lookups, the known and the unknown SKU lookups, and the old-password and new-password sign-ins after a reset. Each wait costs a full round trip against the test server, and the suite pays for every one of them on every run.

Independent requests should be in flight together, so each such step waits roughly once. Every existing check must stay exactly as strict. New cases should pin down that overlapping calls still give the answers that sequential calls give.

The slow part of these tests is the network. Each `await` on a service call is a full request to the test server, and the tests await them strictly one at a time. Much of that ordering is necessary. Subscription flips have to be read back after they happen, a duplicate registration only fails after the first one, and a sticky sign-in has to exist before a restart can restore it. But a few places chain requests that share nothing except an input that is already available, and those are the ones worth fixing.

In the countries-and-states test, the token is fetched first. Then `metadata.GetCountries(token)` is awaited inside the first `Assert.Equal`, and only after that assertion does `metadata.GetStates(token, "United States")` start inside the second. Both lookups need only the token. Neither reads anything the other produces. So the test today waits for the token, then one lookup, then the other: three round trips in a row where two would do. I start both lookups as soon as the token is in hand, await `Task.WhenAll` on them, and then assert on each awaited result. The compared values stay as they are: "United States", "Canada", "United Kingdom" for the countries, and "California", "Florida", "New York", "Texas" for the states.

The product test has the same shape. `GetProduct("BK-1001")` is awaited, the product fields are asserted, the image is fetched, and only at the very end does `GetProduct("NO-SUCH-SKU")` go out. The unknown-SKU lookup does not depend on the known one. I start both lookups together right after resolving the service and await `Task.WhenAll`. Then I take `product` from the known task and keep every field assertion and the image fetch where they are. The closing check becomes `Assert.Null(await unknown)` on a task that has long since finished. The image fetch stays sequential because its address comes from the product's `BackgroundImageUrl`, so it genuinely depends on the first answer.

I await `Task.WhenAll` before looking at the individual results rather than awaiting them one by one. Suppose the known lookup faults or an assertion on it fails. With only the known task awaited, the unknown task would be left running, and any fault it had would go unobserved. After `WhenAll` both have completed, and a fault in either surfaces as the test failure. That matches what the sequential version would report. The later `await known` and `await unknown` then just read finished results.

The contact test ends with two sign-ins after the password reset. Both run on the same `auth` from one fresh container: `Secret1!` must fail and `Other1!` must succeed, awaited one after the other. These two answers are independent server decisions about the same account. But running them at once on one authentication service would make them race over that container's signed-in state, which the later one would otherwise simply overwrite. So I give each attempt its own fresh container. Each `Login` call invokes the void `auth.Login` right away and then waits on its own `Callback`, so both requests are outstanding together. After `Task.WhenAll`, `Secret1!` still has to yield a non-null `Error` and `Other1!` a null one. That is exactly the pair of checks today, so the comment above them, "afterwards only Other1! signs in", stays true.

I considered pulling more steps into overlap, but the rest of this file's flows are chains. In the contact test the reset must precede both sign-ins, and the wrong-current-password refusal has to be checked before the successful reset. Otherwise the refusal could be judged against the new password. Any step whose expected answer depends on an earlier step's effect on the server stays sequential. Only requests whose answers are fixed regardless of order get grouped.

Overlapping calls also bring in an assumption the file has never checked: a service resolved from one container answers each call correctly while another call on it is still in flight. Separately, a sign-in in one container does not leak into another when both happen at once. If either were false, the faster tests could pass or fail for the wrong reasons. So I add two cases that pin these properties down directly.

The first new case resolves the metadata and product services from one container and fetches the token. It then launches five calls together: countries, United States states, `BK-1001` twice, and `NO-SUCH-SKU`. After `Task.WhenAll` it asserts that the lists are the same ones the sequential tests expect and that the first product's title is "Hope For Every Season". It also checks that both `BK-1001` answers agree on title and background image URL, and that the unknown SKU still gives null. Asking for the same SKU twice at once is deliberate. It is the simplest way to catch answers being crossed or dropped between overlapping requests.

The second new case backs the two-container sign-ins in the contact test. One fresh container signs Ann in by e-mail with remember off. At the same time, a second fresh container signs Bob in through `CrmLogin` with the `fb-token-bob` Facebook token. Both answers are checked: no error for Ann, and "Bob" as the first name in Bob's result. Then the `IUserService` resolved from Ann's container, before the sign-in as the sign-in test already does, must report "ann@example.com" as `CurrentUser.Email`. I do not assert on Bob's container's `CurrentUser`. Whether `CrmLogin` fills `CurrentUser` is not something any existing check relies on, and I would rather not assume it. Remember is off for Ann, so the case leaves no remembered sign-in behind that a later restart test could pick up.

Here is what the values look like. In the countries test today, the second request starts only after the first assertion, so the time spent on lookups is roughly the sum of two round trips after the token. With the change it is roughly the longer of the two. In the contact test, `Login(auth, email, "Secret1!", false)` has to deliver its error through the callback before `Login(auth, email, "Other1!", false)` is even sent. With the change both are sent at once, and the outcome is still a non-null error for `Secret1!` and a null error for `Other1!`.

Compile details are simple. `Task.WhenAll` takes the tasks as plain `Task` arguments even though they carry different result types. Awaiting an already-completed task returns its result without blocking. `System.Threading.Tasks` and `System.Linq` are already imported, so no new import is needed. The `Select` lambdas keep their parameter names `c` and `s`, which do not clash with the new local names.

The header comment describes how the tests are driven, so I add a sentence there. It says that independent reads and sign-ins are started together and awaited with `Task.WhenAll`, which tells the next maintainer that the grouping is intentional and which steps qualify.

Nothing a caller would notice changes. The helpers `Login`, `Answer`, `NewAccount`, `Token` and `NewEmail` keep their signatures and behaviour. The server is asked the same questions it is asked today, with the same inputs, plus the handful of extra lookups and sign-ins in the two new cases. Every assertion that exists today remains with the same expected value.

@@ -5,7 +5,8 @@
  * awaits its TaskCompletionSource for up to 30 seconds, giving either a model or an error message.
  * NewAccount registers a unique address, reads the set-password link the server mailed and sets a
  * password, returning the signed-in container. A second container stands for the next start of the
- * app.
+ * app. Reads and sign-ins that do not depend on each other are started together and awaited with
+ * Task.WhenAll, so such a step waits for one round trip instead of several.
  */
 using System;
 using System.Linq;
@@ -148,9 +149,13 @@
             Assert.Equal("The current password is incorrect.",
                 (await Answer(c => users.ResetPasswordAsync(c, new ResetPasswordModel("Other1!", "wrong", false)))).Error);
             Assert.Null((await Answer(c => users.ResetPasswordAsync(c, new ResetPasswordModel("Other1!", "Secret1!", false)))).Error);
-            var auth = _fixture.NewContainer().Resolve<IEmailAuthentication>();
-            Assert.NotNull((await Login(auth, email, "Secret1!", false)).Error);
-            Assert.Null((await Login(auth, email, "Other1!", false)).Error);
+            // Each password is tried from its own fresh container so the two sign-ins cannot race
+            // over one container's state, and both requests are in flight together.
+            var oldLogin = Login(_fixture.NewContainer().Resolve<IEmailAuthentication>(), email, "Secret1!", false);
+            var newLogin = Login(_fixture.NewContainer().Resolve<IEmailAuthentication>(), email, "Other1!", false);
+            await Task.WhenAll(oldLogin, newLogin);
+            Assert.NotNull((await oldLogin).Error);
+            Assert.Null((await newLogin).Error);
         }
 
         [Fact]
@@ -179,15 +184,25 @@
             // fresh user service hands out.
             var token = await container.Resolve<IUserService>().GetToken();
 
-            Assert.Equal(new[] { "United States", "Canada", "United Kingdom" }, (await metadata.GetCountries(token)).Select(c => c.Name));
-            Assert.Equal(new[] { "California", "Florida", "New York", "Texas" }, (await metadata.GetStates(token, "United States")).Select(s => s.Name));
+            // The two lookups share only the token, so both requests go out together and the test
+            // waits for them once.
+            var countries = metadata.GetCountries(token);
+            var states = metadata.GetStates(token, "United States");
+            await Task.WhenAll(countries, states);
+            Assert.Equal(new[] { "United States", "Canada", "United Kingdom" }, (await countries).Select(c => c.Name));
+            Assert.Equal(new[] { "California", "Florida", "New York", "Texas" }, (await states).Select(s => s.Name));
         }
 
         [Fact]
         public async Task ProductBySku_IsRead_AndUnknownSkuIsRefused()
         {
             var products = _fixture.NewContainer().Resolve<IProductService>();
-            var product = await products.GetProduct("BK-1001");
+            // The unknown SKU is asked for together with the known one, so its refusal adds no
+            // round trip of its own.
+            var known = products.GetProduct("BK-1001");
+            var unknown = products.GetProduct("NO-SUCH-SKU");
+            await Task.WhenAll(known, unknown);
+            var product = await known;
             Assert.Equal(("Hope For Every Season", "Grace Holt", "NEW", "Order Now", $"{_fixture.Server.Url}/store/product/BK-1001"),
                 (product.Title, product.LeadInText, product.ItemTag, product.LinkText, product.LinkUrl));
             Assert.StartsWith("A devotional for each week", product.Subtext);
@@ -198,7 +213,33 @@
                 Assert.True((await http.GetAsync(product.BackgroundImageUrl)).IsSuccessStatusCode);
 
             // An unknown SKU yields null rather than an exception.
-            Assert.Null(await products.GetProduct("NO-SUCH-SKU"));
+            Assert.Null(await unknown);
+        }
+
+        [Fact]
+        public async Task OverlappingLookups_OnOneContainer_GiveTheSequentialAnswers()
+        {
+            // Other tests overlap independent reads, which relies on one container's services
+            // answering each call correctly while others are still in flight.
+            var container = _fixture.NewContainer();
+            var metadata = container.Resolve<ICrmMetadataService>();
+            var products = container.Resolve<IProductService>();
+            var token = await container.Resolve<IUserService>().GetToken();
+
+            var countries = metadata.GetCountries(token);
+            var states = metadata.GetStates(token, "United States");
+            var first = products.GetProduct("BK-1001");
+            var second = products.GetProduct("BK-1001");
+            var unknown = products.GetProduct("NO-SUCH-SKU");
+            await Task.WhenAll(countries, states, first, second, unknown);
+
+            Assert.Equal(new[] { "United States", "Canada", "United Kingdom" }, (await countries).Select(c => c.Name));
+            Assert.Equal(new[] { "California", "Florida", "New York", "Texas" }, (await states).Select(s => s.Name));
+            var a = await first;
+            var b = await second;
+            Assert.Equal("Hope For Every Season", a.Title);
+            Assert.Equal((a.Title, a.BackgroundImageUrl), (b.Title, b.BackgroundImageUrl));
+            Assert.Null(await unknown);
         }
 
         [Fact]
@@ -226,6 +267,24 @@
             }
         }
 
+        [Fact]
+        public async Task OverlappingSignIns_OnSeparateContainers_StayApart()
+        {
+            // The contact test tries two passwords from two containers at once, which relies on
+            // one container's sign-in never showing up in another.
+            var annContainer = _fixture.NewContainer();
+            var annUsers = annContainer.Resolve<IUserService>();
+            var bobUsers = _fixture.NewContainer().Resolve<IUserService>();
+
+            var annLogin = Login(annContainer.Resolve<IEmailAuthentication>(), "ann@example.com", "Password1!", false);
+            var bobLogin = bobUsers.CrmLogin(CrmLoginModel.WithFacebook("fb-token-bob"));
+            await Task.WhenAll(annLogin, bobLogin);
+
+            Assert.Null((await annLogin).Error);
+            Assert.Equal("Bob", (await bobLogin).User.FirstName);
+            Assert.Equal("ann@example.com", annUsers.CurrentUser.Email);
+        }
+
         private async Task<(IContainer Container, string Email)> NewAccount()
         {
             var email = NewEmail();
